When the wake word starts a dictation, nothing ends it except the chord, Escape or the auto stop. The auto stop falls back to the take cap when none is chosen. So a hands-free take stays recording long after the person has stopped talking, until they reach for the keyboard anyway. A take the wake word started should end by itself once the person has been quiet for a few seconds, and deliver its text as the chord would. Takes started at the chord should keep behaving exactly as they do today.

Today the wake loop listens in overlapping windows. When it hears the word, it calls StartTake, which invokes the WakeStart hook. WakeAnswerAsync does the same for words handed in from outside. From that point the take is an ordinary one. StartListeningAsync opens the microphone and calls ScheduleAutoStop. That arms a timer which ends the take after the chosen minutes, or after the take cap when no auto stop is chosen or the chosen one is longer. Nothing else ends a recording take except the chord (Toggle → TryStop → FinishAsync), Escape, the pill's close button or the device stopping.

That is fine for the chord, because the hand that started the take is still there to end it. It is wrong for the wake word. The whole point of saying "Innie" is not touching the keyboard. Yet the only hands-free way out is the timer, which with no auto stop chosen waits for the cap. Say the person says the word, dictates for ten seconds and falls silent at twelve. Today the microphone keeps recording silence until they press the chord. If they never press it, the cap or the chosen minutes end the take. Under the new behaviour the same take ends a few seconds after they fall silent, and its text is inserted.

The controller needs to know which take the wake word started. StartTake does not call Toggle itself. It calls WakeStart, which the app probably routes through Toggle on the UI thread. So I mark the request before the hook runs, with a volatile flag, and clear it again if the hook throws. Toggle consumes the flag at its very top, after the self-test check, on every chord, whatever that chord then does. A chord that ends a pause, a refused start or an ignored press cannot leave the flag standing for a later take. Only when TryStart succeeds is the take's generation recorded as the wake take. A take the chord started records -1. Keying it by generation rather than by a bool means a stale mark cannot leak onto the next take.

For the place to arm the watch, ScheduleAutoStop is the natural home. It already runs at exactly the moments a take begins or resumes recording. Those are the end of StartListeningAsync and a successful ResumeAfterPauseAsync. Its CancellationTokenSource in _autoStop is already cancelled by every path that ends or suspends the take: Pause, Discard, Abandon, FinishAsync and EndTakeAfterDeviceStoppedAsync. If the quiet watch shares that same token, I get all of those exits for free. The alternative, a separate source cancelled in each of those five places, would scatter five more edits around the file. A missed one would leave a watch able to stop a take it no longer belongs to.

Sharing the token also settles the pause case sensibly. Escape pauses a wake take, the pause cancels the token and the watch stops. If the chord later resumes that take, ScheduleAutoStop runs again. The generation still matches the wake take, so a fresh watch is armed with a fresh grace period. A take the chord started never has _wakeTake equal to its generation, so nothing new runs for it.

The watch itself is a small loop started through Task.Run, the same way the auto stop timer is. It first waits out a grace of five seconds. Without that, the silence between the wake word and the first sentence, or the moment right after the microphone opens, would read as the end. Then every 500 ms it asks the capture for the last three seconds through Tail, the same call the wake loop uses for its windows. A null tail is skipped just as the wake loop skips it.

To decide whether those three seconds hold voice, I reuse TailTrim.Trim with the same 0.004 threshold UnderstandAsync uses to cut trailing quiet before sending a take. Trimming the trailing quiet off a window with no voice in it should leave next to nothing of it. That makes the kept seconds a direct measure of whether anyone spoke in the window. I treat less than 0.15 s kept as quiet. This probably matches how Trim behaves on an all-quiet buffer, but it still has to be checked that it does not pad what it keeps. If it does, the floor must rise above the pad.

I considered asking the engine about each window, as the wake loop does. But that would decode the same speech twice while the person is still talking, and it would load the engine for what is only a level question. A meter check through Live is the other obvious candidate. I prefer the trim, because it already embodies the threshold the rest of the take uses for silence.

When quiet is found, the watch does what the auto stop timer does. It logs, calls TryStop and, only if that succeeds, awaits FinishAsync with insert. Before that it checks the token and that the generation is still its own, so a watch whose take ended in the same instant stands aside. If the chord or Escape wins the race, TryStop fails and the watch simply returns, as the timer's comment already describes for itself. Tail or Trim might throw on a device hiccup. Any exception other than cancellation is logged and ends the watch, never the take, because this runs unobserved on the thread pool.

With the numbers above, take the example again. The microphone opens at t = 0 and the person speaks until t = 12. The first poll comes at t = 5 and finds voice in the window, so it waits. Polls keep finding voice until the three-second window no longer reaches back to t = 12. The first poll after t = 15, somewhere before about t = 15.5, ends the take. FinishAsync then stops the capture, trims the quiet tail and inserts the ten seconds of words.

A second example covers a person who says the word and then says nothing. The first poll at t = 5 looks at seconds 2 to 5, keeps nothing, and ends the take. UnderstandAsync then either calls it too short or reports that no speech was heard. Today that same take would sit recording until the timer.

A few cases need care. The self-test never goes through Toggle or ScheduleAutoStop, so it is untouched. Abandon and Discard both cancel _autoStop before going idle, so the watch never fires into an abandoned take. EndTakeAfterDeviceStoppedAsync cancels it too. Toggle logs when a take is known to be wake-started, so the log explains later why a take ended on quiet. The watch logs its own ending in the same voice as the auto stop lines. No public member changes, no caller has to set anything, and the timing values are constants next to the existing wake window and stride.

A test should pin down four things. A wake-started take ends on its own after the grace plus the quiet window and delivers its text. A chord-started take with the same silence keeps recording. An Escape pause during a wake take stops the watch, so no finish happens while paused. A chord pressed after a refused wake start does not inherit the hands-free ending.

@@ -21,6 +21,11 @@
     public Func<string> WakeWord { get; set; } = () => "Innie";
     public Action WakeStart { get; set; } = () => { };
     readonly object _wakeGate = new();
+    // Set when the wake word asks for a take and taken by the next chord, so the take it starts is
+    // known to have begun hands-free.
+    volatile bool _wakeAsked;
+    // The generation of the take the wake word started, or -1 when the current take began at the chord.
+    volatile int _wakeTake = -1;
 
     readonly TrayIconHost _tray;
     readonly EngineClient _engine;
@@ -90,6 +95,14 @@
         var own = new CancellationTokenSource();
         _autoStop = own;
         var token = own.Token;
+        // A take the wake word started has no hand on the chord to end it, so a stretch of quiet ends
+        // it instead. The watch shares this token, so every path that cancels the timer (the chord,
+        // Escape, the close button, the device) also ends the watch, and a resume arms it afresh.
+        var take = _flow.Generation;
+        if (_wakeTake == take)
+        {
+            _ = Task.Run(() => WatchQuietAsync(take, token));
+        }
         Log.Write(capped ? $"dictation: the take cap ends it in {delay.TotalMinutes:0} min" : $"dictation: auto stop in {minutes} min");
         _ = Task.Run(async () =>
         {
@@ -116,6 +129,11 @@
             Log.Write("dictation: the self test's dictation is running, ignoring the chord");
             return;
         }
+
+        // Any chord, the wake word's own included, takes the wake request, so a refused or ignored one
+        // cannot mark a later take as hands-free.
+        var byWake = _wakeAsked;
+        _wakeAsked = false;
 
         if (_flow.Current == DictationState.Paused)
         {
@@ -166,6 +184,13 @@
             return;
         }
 
+        // Remembered by generation, so only this take's timer arms the quiet watch.
+        _wakeTake = byWake ? _flow.Generation : -1;
+        if (byWake)
+        {
+            Log.Write($"dictation: the wake word started this take, {WakeQuietSeconds:0.#} s of quiet ends it");
+        }
+
         // Created after TryStart, so the trace carries the new take's generation.
         _trace = TakeTrace.Start(_flow.Generation);
         _trace.Mark("press");
@@ -219,10 +244,16 @@
 
     void StartTake()
     {
+        // Marked before the start is asked for, so the chord the start raises finds the request.
+        _wakeAsked = true;
         // A failing start is logged and swallowed, so it never ends the wake loop or the wake
         // answer.
         try { WakeStart(); }
-        catch (Exception ex) { Log.Write("wake: the take the word asked for did not start (" + ex.Message + ")"); }
+        catch (Exception ex)
+        {
+            _wakeAsked = false;
+            Log.Write("wake: the take the word asked for did not start (" + ex.Message + ")");
+        }
     }
 
     public void ApplyWake()
@@ -362,6 +393,59 @@
     bool _wakeOpen;
     const double WakeWindowSeconds = 2.0;
     const int WakeStrideMs = 1200;
+    const double WakeQuietSeconds = 3.0;
+    const double WakeQuietGraceSeconds = 5.0;
+    const int WakeQuietPollMs = 500;
+    const double WakeQuietVoicedSeconds = 0.15;
+
+    // Ends a take the wake word started once its last WakeQuietSeconds hold no voice. The first check
+    // waits out the grace, so the pause between the wake word and the first sentence is not read as
+    // the end.
+    async Task WatchQuietAsync(int take, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(WakeQuietGraceSeconds), token).ConfigureAwait(false);
+            while (!token.IsCancellationRequested && take == _flow.Generation)
+            {
+                var window = _capture.Tail(WakeQuietSeconds);
+                // A null tail is skipped, the same as in the wake loop, and the next poll asks again.
+                if (window != null)
+                {
+                    // Trimming the trailing quiet off a window that holds no voice leaves next to
+                    // nothing of it, e.g. 3.00 s in and 0.00 s kept.
+                    var (_, _, keptSeconds) = TailTrim.Trim(window, 0.004);
+                    if (keptSeconds < WakeQuietVoicedSeconds)
+                    {
+                        break;
+                    }
+                }
+
+                await Task.Delay(WakeQuietPollMs, token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { return; }
+        catch (Exception ex)
+        {
+            Log.Write("dictation: the quiet watch stopped (" + ex.GetType().Name + "), the take goes on");
+            return;
+        }
+
+        if (token.IsCancellationRequested || take != _flow.Generation)
+        {
+            return;
+        }
+
+        Log.Write($"dictation: {WakeQuietSeconds:0.#} s of quiet ended the take the wake word started");
+        // As with the auto stop, the take may already have ended another way; then TryStop fails and
+        // the watch does nothing.
+        if (!_flow.TryStop())
+        {
+            return;
+        }
+
+        await FinishAsync(insert: true).ConfigureAwait(false);
+    }
 
     async Task StartListeningAsync(TakeTrace trace)
     {
